When a script lacks required content it is archived under "Old" and replaced by the default, but the archive holds only one version per script. The next replacement overwrites it, so an operator's tuned script can vanish for good. Every distinct replaced version should be kept, with the latest still under the script's own name and the archiving logged. Callers also need to list a script's archived versions, newest first, and put one back in use. That must archive the script it displaces, and must refuse a version that is gone, empty or lacks required content.

The weak spot is the archive step in `RestoreDefault`. When its `archive` argument is true it creates the archive folder and copies the script there with `File.Copy` and overwrite set to true, always under the plain script name. There is therefore exactly one slot per script. The second time a script is replaced, the first archived version is silently gone.

That matters because what goes into the slot is hand-made work. The branch that archives is the one where a required `ScriptContentRequirement` is not satisfied, which means a non-empty script that somebody has probably edited. The archive exists to protect that work, and at present it protects it only until the next replacement.

There is a worse variant that needs no second round of editing. Suppose the default itself lacks the required content. The first lookup archives the operator's script, say content U, and puts the default D in its place. The next lookup finds D wanting, archives D over U, and copies D again. After two lookups `Old` holds nothing but a copy of the default. As the device loaders look scripts up through this helper, two lookups can be as little as two start-ups.

With the new `ArchiveScript`, take a script called `Tare.txt`. The first lookup writes U to `Old/Tare.txt`, as now. The second sees that `Old/Tare.txt` differs from D, moves U aside to `Old/Tare.1.txt`, and stores D under the plain name. The third finds that the latest archived file already equals D and does nothing. The folder settles at two files, and U is one of them.

I keep the plain name for the latest version on purpose. Anyone who looks in `Old` today finds the last replaced script under its own name, and existing installations already have such files. Giving new arrivals a number or a timestamp instead would leave the plain name pointing at the oldest copy, which is the opposite of what it means now. Moving the older file aside keeps that meaning, and an existing archive simply becomes the first version to be set aside.

Numbers grow from the highest one present rather than filling the first gap. If somebody deletes `Tare.1.txt` by hand while `Tare.2.txt` remains, the next file set aside becomes `Tare.3.txt`, so a higher number still means it was set aside later. Timestamps in the names would also sort, but they bring clock changes and collisions within one second, and a counter has neither problem.

Keeping everything raises the question of growth. I do not want a limit, because a limit is again a way of losing a version, only later. Skipping duplicates is enough: nothing is written when the latest archive already has the same bytes, and the latest file is not set aside when an earlier numbered version already holds its content. In that last case overwriting it is safe, since the same content survives under its number. The folder then grows with distinct scripts and not with lookups.

Keeping the versions is only half useful if getting one back means copying files around by hand, so the helper gets `GetArchivedScripts` and `RestoreArchivedScript`. The listing returns the plain-named file first and then the numbered ones from the highest down, each with its path and last write time. The name pattern is matched strictly: `Tare.1.txt` counts, while `Tare.old.txt` or `Tare.0.txt` does not, so stray files in the folder are never offered. A missing archive folder gives an empty list.

Putting a version back has to respect the same rule the lookup applies. If the chosen version lacks required content, the next `GetScriptPath` with the same requirements would archive it and bring the default in again, and the operator would see the restore undone for no apparent reason. So `RestoreArchivedScript` takes the requirements, refuses such a version, logs the requirement's message and returns false. An empty file and one that has disappeared are refused for the same practical reason. To keep both places on one rule I move the check into `FindMissingRequired` on `ScriptContentRequirements`, which returns the first unsatisfied requirement exactly as the lookup's own expression does.

The order of steps inside the restore is the subtle part. The script being displaced is archived too, and that can move or overwrite the very file being restored. If the caller picks `Old/Tare.txt` with content U while the current script is V, archiving V moves U to a number and puts V at that path. Reading the file afterwards would write V back onto itself. The bytes are therefore read before anything is archived, and written as bytes so that encoding and byte order mark survive. A blank current script is not archived, since there is nothing in it to keep.

The same movement means a list taken earlier can go stale: after another replacement, the plain-named path holds a different version. I prefer to say this in the comment on the listing rather than add identifiers or content hashes to the entries. A caller that lists, lets the operator choose and restores is well served, and one that holds on to entries across lookups has to list again.

With archiving needed from two callers, the boolean on `RestoreDefault` no longer earns its place. The empty branch calls `CopyDefaultFileToCurrent` directly, and the missing-content branch archives first and then does the same. Results, returned paths and the warning text in those branches do not change, so callers that switch on `MissingContent` or `Empty` get what they get today. What does appear is an information line naming where a script was archived, which is the first thing an operator will want to know.

I consider refusing to replace a script when the default is unfit too, and leave it alone. It would change which script a device ends up running, and that is a separate decision from not losing files. With the history in place the replacement is recoverable, so the pressing harm is gone either way. If no default exists at all, the script stays where it is and is archived once instead of being copied again on each lookup.

Tests should run in a temporary folder. One should replace two different unfit scripts in turn and assert that the second is under the plain name and the first under number 1. Another should use an unfit default, look up three times and expect exactly two archived files with the operator's content among them. For restoring, I want the case where the plain-named version is put back over a different current script, checking that both contents survive, and a refusal where the current script is left untouched. A last one should check the listing order and that a stray file is ignored.

@@ -93,6 +93,35 @@
         public IList<ScriptContentRequirement> Required { get; }
 
         public IList<ScriptContentRequirement> Recommended { get; }
+
+        /// <summary>The first required content the script lacks; null when it has all of it.</summary>
+        public ScriptContentRequirement FindMissingRequired(string script)
+        {
+            return Required.FirstOrDefault(r => !r.IsSatisfiedBy(script));
+        }
+    }
+
+    /// <summary>A replaced version of a script, kept in the archive folder.</summary>
+    public class ArchivedScript
+    {
+        public ArchivedScript(string scriptName, string archivedPath, int number, DateTime lastChanged)
+        {
+            ScriptName = scriptName;
+            ArchivedPath = archivedPath;
+            Number = number;
+            LastChanged = lastChanged;
+        }
+
+        /// <summary>The name the script has when it is in use.</summary>
+        public string ScriptName { get; }
+
+        public string ArchivedPath { get; }
+
+        /// <summary>0 for the latest version; earlier ones count up from 1 as they are set aside.</summary>
+        public int Number { get; }
+
+        /// <summary>The last write time of the archived file.</summary>
+        public DateTime LastChanged { get; }
     }
 
     /// <summary>Tells shipped scripts from changed ones by their checksums.</summary>
@@ -137,7 +166,9 @@
 
     /// <summary>
     /// Finds the scripts of a device: a missing or empty script is restored from the defaults, a
-    /// script lacking required content is archived under "Old" and replaced by the default.
+    /// script lacking required content is archived under "Old" and replaced by the default. Every
+    /// distinct archived version is kept: the latest under the script's own name, earlier ones
+    /// with a number before the extension. An archived version can be put back in use.
     /// </summary>
     public class ScriptHelper
     {
@@ -160,7 +191,8 @@
 
         /// <summary>
         /// The path of the script in <paramref name="scriptsPath"/>; null when an optional script
-        /// is found nowhere.
+        /// is found nowhere. With <see cref="ScriptValidationResult.MissingContent"/> the script that
+        /// was found is among the <see cref="GetArchivedScripts"/>.
         /// </summary>
         public string GetScriptPath(string scriptName, string scriptsPath, string defaultScriptsPath, bool optional, out ScriptValidationResult result,
             ScriptContentRequirements requirements = null)
@@ -179,16 +211,17 @@
             var content = File.ReadAllText(path);
             if (string.IsNullOrWhiteSpace(content))
             {
-                RestoreDefault(scriptName, scriptsPath, defaultScriptsPath, false);
+                CopyDefaultFileToCurrent(scriptName, defaultScriptsPath, scriptsPath);
                 result = ScriptValidationResult.Empty;
                 return path;
             }
 
-            var missing = requirements?.Required.FirstOrDefault(r => !r.IsSatisfiedBy(content));
+            var missing = requirements?.FindMissingRequired(content);
             if (missing != null)
             {
                 _logger?.Warn(missing.Message ?? $"Script {scriptName} does not contain '{missing.Content}'");
-                RestoreDefault(scriptName, scriptsPath, defaultScriptsPath, true);
+                ArchiveScript(scriptName, scriptsPath);
+                CopyDefaultFileToCurrent(scriptName, defaultScriptsPath, scriptsPath);
                 result = ScriptValidationResult.MissingContent;
                 return path;
             }
@@ -200,6 +233,65 @@
 
             result = _validator.IsKnownVersion(scriptName, content) ? ScriptValidationResult.OK : ScriptValidationResult.IgnoredFileIntegrity;
             return path;
+        }
+
+        /// <summary>
+        /// The archived versions of the script, the latest first. Archiving another version moves
+        /// files, so the list should be fetched again after a lookup or a restore.
+        /// </summary>
+        public IList<ArchivedScript> GetArchivedScripts(string scriptName, string scriptsPath)
+        {
+            var archivePath = Path.Combine(scriptsPath, ArchiveFolderName);
+            if (!Directory.Exists(archivePath))
+            {
+                return new List<ArchivedScript>();
+            }
+
+            return Directory.GetFiles(archivePath)
+                .Select(p => new ArchivedScript(scriptName, p, GetArchiveNumber(scriptName, Path.GetFileName(p)), File.GetLastWriteTime(p)))
+                .Where(a => a.Number >= 0)
+                .OrderByDescending(a => a.Number == 0)
+                .ThenByDescending(a => a.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts an archived version back in use and archives the script it replaces; false when the
+        /// version is gone, is empty or lacks required content, as the next lookup would replace it.
+        /// </summary>
+        public bool RestoreArchivedScript(ArchivedScript archived, string scriptsPath, ScriptContentRequirements requirements = null)
+        {
+            if (!File.Exists(archived.ArchivedPath))
+            {
+                _logger?.Warn($"Archived script {archived.ArchivedPath} was not found");
+                return false;
+            }
+
+            var content = File.ReadAllText(archived.ArchivedPath);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                _logger?.Warn($"Archived script {archived.ArchivedPath} is empty");
+                return false;
+            }
+
+            var missing = requirements?.FindMissingRequired(content);
+            if (missing != null)
+            {
+                _logger?.Warn(missing.Message ?? $"Archived script {archived.ArchivedPath} does not contain '{missing.Content}'");
+                return false;
+            }
+
+            // Archiving the current script can move or overwrite the chosen file, so read it first.
+            var bytes = File.ReadAllBytes(archived.ArchivedPath);
+            var path = Path.Combine(scriptsPath, archived.ScriptName);
+            if (File.Exists(path) && !string.IsNullOrWhiteSpace(File.ReadAllText(path)))
+            {
+                ArchiveScript(archived.ScriptName, scriptsPath);
+            }
+
+            File.WriteAllBytes(path, bytes);
+            _logger?.Info($"Restored archived {archived.ScriptName} to {scriptsPath}");
+            return true;
         }
 
         /// <summary>Copies the default file into the current folder; false when there is no default.</summary>
@@ -217,17 +309,51 @@
             return true;
         }
 
-        private void RestoreDefault(string scriptName, string scriptsPath, string defaultScriptsPath, bool archive)
-        {
+        /// <summary>Copies the script into the archive, setting a different latest version aside.</summary>
+        private void ArchiveScript(string scriptName, string scriptsPath)
+        {
+            var archivePath = Path.Combine(scriptsPath, ArchiveFolderName);
+            Directory.CreateDirectory(archivePath);
+
             var path = Path.Combine(scriptsPath, scriptName);
-            if (archive)
-            {
-                var archivePath = Path.Combine(scriptsPath, ArchiveFolderName);
-                Directory.CreateDirectory(archivePath);
-                File.Copy(path, Path.Combine(archivePath, scriptName), true);
-            }
-
-            CopyDefaultFileToCurrent(scriptName, defaultScriptsPath, scriptsPath);
+            var latestPath = Path.Combine(archivePath, scriptName);
+            if (File.Exists(latestPath))
+            {
+                if (HasSameContent(path, latestPath))
+                {
+                    return;
+                }
+
+                var earlier = GetArchivedScripts(scriptName, scriptsPath).Where(a => a.Number > 0).ToList();
+                if (!earlier.Any(a => HasSameContent(a.ArchivedPath, latestPath)))
+                {
+                    var number = earlier.Select(a => a.Number).DefaultIfEmpty(0).Max() + 1;
+                    var earlierName = $"{Path.GetFileNameWithoutExtension(scriptName)}.{number}{Path.GetExtension(scriptName)}";
+                    File.Move(latestPath, Path.Combine(archivePath, earlierName));
+                }
+            }
+
+            File.Copy(path, latestPath, true);
+            _logger?.Info($"Archived {scriptName} to {latestPath}");
+        }
+
+        /// <summary>The number of an archived file; -1 when it is no version of the script.</summary>
+        private static int GetArchiveNumber(string scriptName, string fileName)
+        {
+            if (string.Equals(fileName, scriptName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            var pattern = "^" + Regex.Escape(Path.GetFileNameWithoutExtension(scriptName)) + @"\.([1-9][0-9]{0,8})"
+                + Regex.Escape(Path.GetExtension(scriptName)) + "$";
+            var match = Regex.Match(fileName, pattern, RegexOptions.IgnoreCase);
+            return match.Success ? int.Parse(match.Groups[1].Value) : -1;
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
         }
     }
 }
